Tapping a level entrance a moment before its required door has opened does nothing: the tap is swallowed and the player has to tap again. That makes entrances feel unresponsive just when the player is eager to go through. A tap on a still-closed entrance should be remembered for a short time, about a second and a half by default, and take the player in if the door opens within it. Designers should be able to tune that time per entrance or turn it off. Any new press drops the remembered tap, and one tap must never load the level twice.

The decision to enter a level is made in a single instant today. When the touch is released, OnTouchEnd asks whether the release still hits the collider and whether requiredDoor is either missing or open. If both hold, it calls Open on the door and loads the level. If either fails, it clears _touch and that is the end of the matter.

Those two failures mean very different things. A release that misses the collider says the player changed their mind, so dropping it is right. A release that hits while the door is closed says the player wants to go in and is merely early. The single combined condition treats them alike, and an early tap vanishes without any effect.

Take a tap released 0.4 seconds before the door opens. IsInterestedInTouch returns true, requiredDoor is set and IsOpen returns false, so the whole condition is false and nothing is loaded. When the door opens 0.4 seconds later, nothing looks back at that tap. The player stands before an open door and has to tap a second time.

What I want is to split the condition. The hit test stays the outer question. Inside it, an enterable entrance is entered at once, exactly as now, and a closed one starts a wait that lasts pendingEntryDuration seconds. I move the door test into CanEnter and the open-then-load sequence into EnterLevel, so the immediate path and the delayed path cannot drift apart. An entrance without a door passes CanEnter straight away and never waits.

For the wait itself I choose a coroutine. Checking the door from OnTouch would tie it to how often touches are delivered, and I would have to confirm that the delegate runs on frames with no touches at all. An Update method could clash with whatever MasterBehaviour does there, which I would also have to check. A coroutine exists only while a tap is remembered, costs nothing otherwise, and keeps the countdown in a local variable instead of another field.

Another route is to let the door tell its entrance when it opens. DoorBase does hold a connectedLevelLoader of this type, so a link exists in that direction. But it would put the memory of a tap partly into the door, and every kind of door would have to announce its opening reliably. Asking IsOpen each frame for a second or so relies only on the question this class already asks, and keeps the behaviour in one place.

With the default of 1.5, the early tap above now works out like this. WaitForDoor starts with remaining at 1.5 and subtracts Time.deltaTime every frame. After roughly 0.4 seconds remaining is near 1.1, CanEnter becomes true, and EnterLevel runs the same steps an on-time tap runs. If the door instead opens after 2 seconds, remaining has already dropped to zero or below at about 1.5, the loop ends, and the player is not pulled in by a tap they have forgotten. The door is checked after the subtraction, so a door that opens on the very last frame still counts.

A remembered tap must not override a newer intention. If the player taps the closed entrance and then presses somewhere else, probably to walk off, being carried into the level a second later would be worse than the original problem. So the scan over touches cancels the wait on any touch in the Press state, before it looks at Used or at whether the press hits this collider. A second press on the entrance itself also cancels first, and its own release then starts a fresh wait, so two waits cannot run side by side.

LoadLevel is public, so something other than a tap may call it, and the door's reference to its entrance makes that plausible. If that happens during a wait, the coroutine could later find the door open and load the same level again. Cancelling at the top of LoadLevel closes that gap for every caller. On the delayed path WaitForDoor clears _pendingEntry before it calls EnterLevel, so the cancel inside LoadLevel finds nothing to stop and the coroutine never tries to stop itself.

The duration is a public field next to levelToLoad, since the right value probably depends on how slowly a given door moves. Scenes saved without the field take the initialiser, so existing entrances gain the behaviour without being touched. Zero or less skips the wait altogether and gives back today's result for a closed door. Because the countdown uses Time.deltaTime, it stands still while the game's time scale is zero, which suits a pause. The component is also added from code in CorridorTests and assigned to a door's connectedLevelLoader, and that keeps working because the new field needs no setting up.

There are two smaller cases. If the door object is destroyed during the wait, requiredDoor compares equal to null and CanEnter returns true, which matches how an entrance with no door is treated on release. If the entrance is deactivated during the wait, Unity stops the coroutine and _pendingEntry keeps a stale reference; the next press passes it to StopCoroutine, which is harmless, and clears it. The class summary has to mention the remembered tap as well, because it currently describes entry only after the door is open.

A test should pin down the timing and the cancellations. With a closed door, a tap followed by the door opening inside the window should load the level exactly once, and opening it after the window should load nothing. A press elsewhere between the tap and the opening should also load nothing, as should a duration of zero. Calling LoadLevel directly during a wait and then opening the door should still give a single load. Finally, a tap on an open door should load at release without waiting a frame, and a release off the collider should never start a wait.

@@ -1,8 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads a level when a touch begins and ends on this collider, after an optional door is open.
+/// A tap that comes before the door is open is remembered for a short while, and enters the level
+/// if the door opens in time.
 /// </summary>
 public class LevelLoaderCollider : MasterBehaviour
 {
@@ -17,6 +20,12 @@
 	public LevelData levelToLoad;
 
 	/// <summary>
+	/// How many seconds a tap is remembered while the required door is still closed. Zero or less
+	/// ignores such a tap.
+	/// </summary>
+	public float pendingEntryDuration = 1.5f;
+
+	/// <summary>
 	/// The collider that should be used for detecting touches.
 	/// </summary>
 	private Collider _thisCollider;
@@ -24,6 +33,11 @@
 	private STTouch _touch;
 
 	private Vector2 _initTouchPosition;
+
+	/// <summary>
+	/// The running wait for the required door, or null when no tap is remembered.
+	/// </summary>
+	private Coroutine _pendingEntry;
 
 	public override void Setup()
 	{
@@ -39,6 +53,11 @@
 			for (int i = 0; i < touches.Count; i++)
 			{
 				STTouch touch = touches[i];
+				if (touch.State == STTouchState.Press)
+				{
+					// Any new press, here or elsewhere, replaces the remembered tap.
+					CancelPendingEntry();
+				}
 				if (!touch.Used && touch.State == STTouchState.Press && IsInterestedInTouch(touch))
 				{
 					OnTouchStart(touch);
@@ -81,20 +100,69 @@
 
 	private void OnTouchEnd(STTouch touch)
 	{
-		// The release must still hit the collider, and a required door must be open.
-		if (IsInterestedInTouch(touch) && (requiredDoor == null || requiredDoor.IsOpen()))
+		// The release must still hit the collider.
+		if (IsInterestedInTouch(touch))
 		{
-			if (requiredDoor != null)
+			if (CanEnter())
 			{
-				requiredDoor.Open();
+				EnterLevel();
 			}
-			LoadLevel();
+			else if (pendingEntryDuration > 0f)
+			{
+				// The door is still closed: keep the tap for a while instead of dropping it.
+				_pendingEntry = StartCoroutine(WaitForDoor());
+			}
 		}
 		_touch = null;
 	}
 
+	private bool CanEnter()
+	{
+		return requiredDoor == null || requiredDoor.IsOpen();
+	}
+
+	private void EnterLevel()
+	{
+		if (requiredDoor != null)
+		{
+			requiredDoor.Open();
+		}
+		LoadLevel();
+	}
+
+	/// <summary>
+	/// Enters the level as soon as the door is open, or gives up when the tap is too old.
+	/// </summary>
+	private IEnumerator WaitForDoor()
+	{
+		float remaining = pendingEntryDuration;
+		while (remaining > 0f)
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+			if (CanEnter())
+			{
+				_pendingEntry = null;
+				EnterLevel();
+				yield break;
+			}
+		}
+		_pendingEntry = null;
+	}
+
+	private void CancelPendingEntry()
+	{
+		if (_pendingEntry != null)
+		{
+			StopCoroutine(_pendingEntry);
+			_pendingEntry = null;
+		}
+	}
+
 	public void LoadLevel()
 	{
+		// A remembered tap must not load the level a second time.
+		CancelPendingEntry();
 		// Arrival point is two units below this collider.
 		LevelManager.Instance.LoadLevelWithTransition(levelToLoad, base.transform.position + new Vector3(0f, -2f));
 	}
